Only one combat test picks the cards it plays. It builds that hand inline and runs eight cards through a single long sequence. A failure there doesn't say which card broke, and most of the numbers are blurred by the stim running at the same time. A mistyped card id isn't caught where the hand is built either. We want any combat test to be able to start from a hand it names, with an unknown id failing clearly. Dash, stim, taser and overclock should each get a short case of their own. The long scenario must keep all its checks.

The shield and stun scenario is the place where a test decides what is in the player's hand. It enters the dev scene, waits for the player's turn, clicks ClearHand on the dev panel, and then loops over eight ids, choosing each in the card selector and clicking AddCard. All of that sits inline in the test body, so another test that wants a particular hand has to copy the block or take whatever the opening draw gives it.

The cost shows in how that scenario reads. Stim is the first card played, so what follows in that turn is measured with stim active. Around the overclock, the tuple before it gives 30 HP and 6 AP, and the tuple after it gives 6 shield, 5 AP and 28 HP. Two AP are chosen in the selector, yet AP falls by only one and HP drops by two. The likely explanation is that stim returns one AP and takes two HP per card. Nothing there states what overclock does by itself.

There is also a quiet weakness in how the ids are looked up. The result of FindIndex goes straight into the selector's value. For an id such as "tazer" no option text starts with "tazer ", so FindIndex returns -1 and that is what gets assigned. A dropdown probably clamps or ignores it, and AddCard then adds some other card. The test would fail later, on a missing card or a wrong number, far from the typo.

I want the setup to become one step that takes the ids and returns a combat ready to play. CombatWithHand does what the scenario does today, in the same order: enter the dev scene, reach the player's turn, clear the hand, add each id. With "tazer" it now stops on an assertion that names the id. With "taser" it finds the option and adds the card exactly as before.

After the last AddCard it waits until the hand count equals the number of ids given. ClearHand and AddCard may well take effect at once, but a case that calls Single() on the hand has to be sure that no card from the opening draw is still there. Waiting on the count is the same style of synchronisation these tests already use through run.Until, and it costs little when the hand is already right.

I considered an optional hand parameter on EnterCombat. That method returns as soon as Init is clicked, though, before the player's turn has begun, while the cards are dealt today only after PlayerTurn. Folding the deal into it would either change when it returns or deal cards at a different moment. A separate helper on top leaves EnterCombat's contract alone.

Paying through the cost selector needs the same treatment, because a second test now uses it. PayCost waits until the selector is open, clicks the increase button once per AP, confirms, and waits for the turn control state. For an amount of 2 that is the same two increases and one confirm as the scenario performs now. The initial wait is new, and it mirrors what one would want before clicking any selector that opens after a card is played.

The long scenario then loses only its setup and the selector clicks. Its hand has the same eight ids in the same order, including both dashes, and every assertion stays as it is. I keep it because cards interacting across turns is a real thing to cover. The short cases sit beside it and don't replace it.

The dash case is the baseline. With a hand of one dash, it expects AP to stay at 3 and HP at 40, one card in hand afterwards, one fewer in the deck, and the dash itself in the garbage. That says plainly that the card is free and replaces itself. The deck count is read just before the play and compared relatively, so the case doesn't depend on how ClearHand disposes of the opening hand. It does need at least one card left in the deck, which is probably true this early in the fight.

The stim case uses the same dash so that the two can be compared. It plays stim, records HP and AP at that point, plays dash, and expects two HP less and one AP more. If stim leaves the player at 40 HP, the second reading is 38. Taking the readings after stim avoids asserting anything about stim's own price, which I can't separate cleanly from the figures in the long scenario. The case also checks that the effect is present while it should be and gone once the next turn begins.

The taser case plays one taser, checks for a single stun on the guard, and ends the turn. The player should come back with 40 HP and 3 AP, and the guard should have no effects left. Starting at full health makes the meaning direct: any damage from a stunned enemy shows as a number below 40, with no stim loss mixed in.

For overclock alone, paying 2 from a fresh turn should give 6 shield, leave 1 AP and keep HP at 40. In the long scenario the same payment ends at 5 AP and 28 HP, so the gap between the two is stim's doing and no longer has to be worked out by the reader. After the enemy's turn the case expects no shield, 3 AP and still 40 HP, which covers both absorbing the hit and expiring. I stick to an amount of 2 because it is the one payment whose shield value the existing assertion gives. Expecting a particular shield for 1 or 3 would be guessing at the card's formula.

Each short case asserts that Play returns true. Play gives false when the card costs more than the player's AP, and the long scenario ignores that result. In a case about a single card, a refusal should fail on the spot instead of surfacing as an unchanged health or shield figure.

These expectations rest on the dev scene starting the player at 40 HP and 3 AP, and on the guard's opening attack not exceeding 6. The long scenario's figures point that way, but the new cases still have to be run to confirm it. Each one also ends with the usual check that the engine recorded no errors. If a card's balance changes later, the case named after it should fail along with the long scenario and point at the cause.

@@ -31,6 +31,23 @@
             return control;
         }
 
+        private static CombatControl CombatWithHand(GameRun run, params string[] ids)
+        {
+            var combat = EnterCombat(run);
+            PlayerTurn(run, combat);
+            var panel = combat.devCombatControl;
+            Click(panel.transform.Find("ClearHand"));
+            foreach (var id in ids)
+            {
+                var index = panel.cardsSelector.options.FindIndex(option => option.text.StartsWith(id + " "));
+                Assert.True(index >= 0, $"The dev panel offers no card \"{id}\".");
+                panel.cardsSelector.value = index;
+                Click(panel.transform.Find("AddCard"));
+            }
+            run.Until(() => combat.Model.humanCharacters.Single().combatCardsControl.Hand().CardsCount() == ids.Length);
+            return combat;
+        }
+
         private static void PlayerTurn(GameRun run, CombatControl combat)
         {
             if (combat.combatTutorialControl.isActiveAndEnabled) Perform(run, "UI/Cancel");
@@ -58,6 +75,15 @@
             var frame = Time.frameCount;
             run.Until(() => Time.frameCount > frame + 1);
             Mouse.current.leftButton.isPressed = false;
+        }
+
+        private static void PayCost(GameRun run, CombatControl combat, int amount)
+        {
+            var cost = combat.Model.APCostSelector;
+            run.Until(() => cost.IsSelecting());
+            for (var paid = 0; paid < amount; paid++) Click(cost.increaseBtn);
+            Click(cost.confirmBtn);
+            run.Until(() => combat.Model.CurrentState() == CardsBaseState.State.TurnControl);
         }
 
         private static CombatControl HeistCombat(GameRun run)
@@ -178,6 +204,38 @@
         }
 
         [Fact]
+        public void ADashIsFreeAndReplacesItselfFromTheDeck()
+        {
+            using var run = new GameRun();
+            var combat = CombatWithHand(run, "dash");
+            var alex = combat.Model.humanCharacters.Single();
+            var dash = alex.combatCardsControl.Hand().Cards().Single();
+            var deck = alex.combatCardsControl.Deck().CardsCount();
+            Assert.True(Play(run, combat, dash));
+            Assert.Equal((3, 40), (alex.Model.AP, alex.Model.HP));
+            Assert.Equal((1, deck - 1), (alex.combatCardsControl.Hand().CardsCount(), alex.combatCardsControl.Deck().CardsCount()));
+            Assert.Contains(dash, alex.combatCardsControl.Garbage().Cards());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StimTradesHealthForAPOnEachCardUntilTheTurnEnds()
+        {
+            using var run = new GameRun();
+            var combat = CombatWithHand(run, "stim", "dash");
+            var alex = combat.Model.humanCharacters.Single();
+            Assert.True(Play(run, combat, alex.combatCardsControl.Hand().Cards().First(card => card.cardId == "stim")));
+            Assert.Single(alex.Model.Effects().OfType<CombatStimDefinition>());
+            var (hp, ap) = (alex.Model.HP, alex.Model.AP);
+            Assert.True(Play(run, combat, alex.combatCardsControl.Hand().Cards().First(card => card.cardId == "dash")));
+            Assert.Equal((hp - 2, ap + 1), (alex.Model.HP, alex.Model.AP));
+            EndTurn(run, combat);
+            PlayerTurn(run, combat);
+            Assert.Empty(alex.Model.Effects().OfType<CombatStimDefinition>());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void EndTurnLetsTheEnemyPlayItsIntentsThenThePlayersNextTurnBegins()
         {
             using var run = new GameRun();
@@ -197,15 +255,8 @@
         public void ShieldStunDrawDiscardCostSelectorAndClassItemsActAcrossTurns()
         {
             using var run = new GameRun();
-            var combat = EnterCombat(run);
-            PlayerTurn(run, combat);
-            var (alex, guard, panel) = (combat.Model.humanCharacters.Single(), combat.Model.enemyCharacters.Single(), combat.devCombatControl);
-            Click(panel.transform.Find("ClearHand"));
-            foreach (var id in new[] { "stim", "old_faithful", "bullet", "holster", "dash", "dash", "overclock", "taser" })
-            {
-                panel.cardsSelector.value = panel.cardsSelector.options.FindIndex(option => option.text.StartsWith(id + " "));
-                Click(panel.transform.Find("AddCard"));
-            }
+            var combat = CombatWithHand(run, "stim", "old_faithful", "bullet", "holster", "dash", "dash", "overclock", "taser");
+            var (alex, guard) = (combat.Model.humanCharacters.Single(), combat.Model.enemyCharacters.Single());
             CardInstanceControl Card(string id) => alex.combatCardsControl.Hand().Cards().First(card => card.cardId == id);
             Play(run, combat, Card("stim"));
             Play(run, combat, Card("old_faithful"));
@@ -222,11 +273,7 @@
             Play(run, combat, Card("dash"));
             Assert.Equal((4, 30, 6), (alex.combatCardsControl.Hand().CardsCount(), alex.Model.HP, alex.Model.AP));
             Play(run, combat, Card("overclock"));
-            var cost = combat.Model.APCostSelector;
-            Click(cost.increaseBtn);
-            Click(cost.increaseBtn);
-            Click(cost.confirmBtn);
-            run.Until(() => combat.Model.CurrentState() == CardsBaseState.State.TurnControl);
+            PayCost(run, combat, 2);
             Assert.Equal((6, 5, 28), (alex.Model.Shield, alex.Model.AP, alex.Model.HP));
             EndTurn(run, combat);
             PlayerTurn(run, combat);
@@ -238,6 +285,36 @@
             PlayerTurn(run, combat);
             Assert.Equal((28, 2), (alex.Model.HP, guard.combatCardsControl.Garbage().CardsCount()));
             Assert.Empty(guard.Model.Effects());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ATaseredEnemyMissesItsTurnAndRecovers()
+        {
+            using var run = new GameRun();
+            var combat = CombatWithHand(run, "taser");
+            var (alex, guard) = (combat.Model.humanCharacters.Single(), combat.Model.enemyCharacters.Single());
+            Assert.True(Play(run, combat, alex.combatCardsControl.Hand().Cards().Single()));
+            Assert.Single(guard.Model.Effects().OfType<StunDefinition>());
+            EndTurn(run, combat);
+            PlayerTurn(run, combat);
+            Assert.Equal((40, 3), (alex.Model.HP, alex.Model.AP));
+            Assert.Empty(guard.Model.Effects());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void OverclockTurnsThePaidAPIntoShieldThatAbsorbsTheEnemyTurnAndExpires()
+        {
+            using var run = new GameRun();
+            var combat = CombatWithHand(run, "overclock");
+            var alex = combat.Model.humanCharacters.Single();
+            Assert.True(Play(run, combat, alex.combatCardsControl.Hand().Cards().Single()));
+            PayCost(run, combat, 2);
+            Assert.Equal((6, 1, 40), (alex.Model.Shield, alex.Model.AP, alex.Model.HP));
+            EndTurn(run, combat);
+            PlayerTurn(run, combat);
+            Assert.Equal((0, 3, 40), (alex.Model.Shield, alex.Model.AP, alex.Model.HP));
             Assert.Empty(Engine.Errors);
         }
 
